A VLAN tag can be followed by an IEEE 802.3 length instead of an Ethertype, but the decoder always treats that value as an Ethertype. Tagged 802.3 frames therefore get a bogus type, frame padding counts as payload, and the protocol summary is meaningless. Values up to 1500 should be shown as a length and should limit the reported payload, with leftover bytes shown as a trailer and the summary naming 802.3. When the payload starts with a SNAP header carrying an Ethertype, that protocol should be shown and decoded, and the header counted as consumed. Frames with real Ethertypes must decode as before.

The two bytes after the tag control word have two meanings on the wire. In an Ethernet II frame they name the next protocol. In an IEEE 802.3 frame they give the number of payload bytes, and that number is never above 1500. DecodeLayer reads them into etype and from then on knows only the first meaning, so a tagged 802.3 frame goes wrong at every step that follows.

There are three visible consequences. The detail tree shows the length through Etype and again through DefaultDecoder.Ethertype, as if it were a type. The payload size is simply size minus PayloadOffset, so any padding that brings a short frame up to the Ethernet minimum is counted as payload in the summary. And the protocol name comes from looking a byte count up in the Ethertype enum, which gives "Unknown" unless the enum happens to define that small number.

Take a size of 50 and a second word of 0x0026, which is 38. Today the payload size comes out as 46, the detail fields present 0x0026 as a type, and the "ether.proto" table is asked for a decoder for 38. With the change, 46 bytes are available, the payload is 38, and the remaining 8 are shown as a trailer. The summary says "802.3" and no Ethertype lookup takes place.

The boundary is 1500 inclusive, so a word of 0x05DC is a length and 0x05DD is not. Real Ethertypes start at 1536, and the values between belong to neither camp. I leave that gap on the Ethertype path, because that is how it is treated now and nothing in the frame gives me a better reading of it.

The size has to be settled before the detail fields are built, since the trailer is one of them. That is why the computation of newSize moves up to sit beside the read of etype. For an Ethertype it remains size minus PayloadOffset, so the summary payload, the summary length and the Ethernet segment entry receive the same numbers as before for those frames.

A length can also promise more than the capture holds. A frame with 20 bytes after the tag and a length of 100 must not report a payload of 100, so I take the smaller of the two. The trailer size is then zero and no trailer appears. A length of 0 works out naturally too: the payload is empty and everything after the tag is trailer.

Relabelling the field alone would leave useful traffic undecoded. An 802.3 payload may begin with a SNAP header, which is the bytes AA AA 03, a three-byte organisation code and a two-byte protocol ID. When the organisation code is zero, the protocol ID is an ordinary Ethertype. So the frame does carry something the existing dispatch understands, only 8 bytes further in.

For that case I point ethertypeOffset and etype at the SNAP protocol ID and let the code below run as it stands. The naming through FrequentlyUsedValuesResolver and the "ether.proto" lookup then serve both framings, which I prefer to a second copy of the dispatch. What does have to change is the starting offset of the inner layer and the returned count, because both assume a fixed 4-byte header. A running header size replaces PayloadOffset there.

As an example, take a size of 104, a length of 100 and a payload starting AA AA 03 00 00 00 08 00. Today the code looks for a decoder for 100 and, if none is registered, returns 4. Afterwards the lookup uses 0x0800, the inner decoder is handed 92 bytes starting 12 bytes past the tag's offset, and the method returns 12 plus whatever that decoder consumes.

Every other 802.3 payload stops after the summary. Handing it to a dedicated LLC decoder would be the next step, but I know of no lookup key for one and will not guess at it. Calling the payload "802.3" rather than "LLC" is deliberate as well, since some old frames put data directly after the length with no LLC header. The returned count for these frames is 4, which is also what an unregistered value gives now.

The SNAP test compares the first six bytes with a fixed prefix, and only when the bounded payload holds the full 8-byte header. Checking against the bounded size matters: padding after a very short payload must not be mistaken for a header. A nonzero organisation code fails the comparison, which is right, because its protocol ID need not be an Ethertype.

In the tree, the length takes the place of the type under the VLAN item, and the trailer goes there too, because it is the length in this header that defines it. The SNAP header becomes its own item beside the tag, with the Ethertype beneath it, so the VLAN item can keep spanning exactly four bytes. All of these detail fields stay behind the same Required check as the existing ones, while the summary and the dispatch do not depend on it.

ProtocolDecodersResolver creates this decoder with a plain parameterless construction, and that continues to work, as does the DecodeLayer signature. Two things outside this code still have to be checked: that nothing is registered in "ether.proto" for a value of 1500 or less, which is unlikely, and that the enclosing Ethernet layer does not already list the same leftover bytes as a trailer of its own.

Tests should pin the boundary at 1500 and 1501, a padded frame with its trailer, a length larger than the captured data, and a SNAP frame whose inner decoder receives the right offset and size. A SNAP frame that ends right after its header should return 12, and one with a nonzero organisation code should be summarised as "802.3". An ordinary IPv4 frame behind a tag should keep its fields and its returned count.

@@ -1,10 +1,11 @@
 /*
- * Decodes one 802.1Q VLAN tag: it reads the 16-bit tag control word and the following Ethertype,
- * and records the VLAN ID, payload, length and protocol in the tree's summary info. When the VLAN
- * item is required, it also builds detail fields. The priority table is picked by the standard
- * version and drop-eligibility mode, and the CFI/DEI label depends on the version. It then hands
- * the bytes after the 4-byte tag to the decoder registered for the Ethertype and returns the total
- * bytes consumed.
+ * Decodes one 802.1Q VLAN tag: it reads the 16-bit tag control word and the 16-bit type or length
+ * that follows, and records the VLAN ID, payload, length and protocol in the tree's summary info.
+ * When the VLAN item is required, it also builds detail fields. The priority table is picked by the
+ * standard version and drop-eligibility mode, and the CFI/DEI label depends on the version.
+ * An Ethertype selects the decoder for the bytes after the 4-byte tag. An IEEE 802.3 length bounds
+ * the payload instead, and only a SNAP header inside that payload can supply an Ethertype to go on
+ * with. The return value is the total bytes consumed.
  */
 using System;
 using Dordalix.PacketDecoder.Decoders.Network;
@@ -223,15 +224,49 @@
 
         private static readonly EnumerationField<UInt16Field, Ethertype> Etype = new EnumerationField<UInt16Field, Ethertype>(key + ".etype", "Type", "Unknown", FieldFormat.Hex);
 
+        /// <summary>
+        /// Shown instead of Etype when the value after the tag control word is an IEEE 802.3
+        /// length. The mask keeps all 16 bits.
+        /// </summary>
+        private static readonly ValueBinaryField Len = new ValueBinaryField(key + ".len", "Length", 0xFFFF, 2);
+
+        /// <summary>
+        /// Bytes beyond the 802.3 length, usually the padding of a short frame.
+        /// </summary>
+        private static readonly ProtoField Trailer = new ProtoField(key + ".trailer", "Trailer", true, Field.ColumnFormat.Default);
+
+        /// <summary>
+        /// SNAP header at the start of an 802.3 payload, shown beside the VLAN item.
+        /// </summary>
+        private static readonly ProtoField Snap = new ProtoField(key + ".snap", "SNAP Header", true, Field.ColumnFormat.Default);
+
             /// <summary>
-            /// The Ethertype follows the 2-byte tag control word.
+            /// The Ethertype or 802.3 length follows the 2-byte tag control word.
             /// </summary>
             private const int EthertypeOffset = 2;
      
             /// <summary>
-            /// Tag control word plus Ethertype: 4 bytes of VLAN header before the inner payload.
+            /// Tag control word plus Ethertype or length: 4 bytes of VLAN header before the inner
+            /// payload.
             /// </summary>
             private const int PayloadOffset = 4;
+
+            /// <summary>
+            /// Largest value that is an IEEE 802.3 length; anything above it is treated as an
+            /// Ethertype.
+            /// </summary>
+            private const int MaxLengthValue = 1500;
+
+            /// <summary>
+            /// DSAP, SSAP, control byte and a zero organisation code. After exactly these bytes the
+            /// SNAP protocol ID is an Ethertype.
+            /// </summary>
+            private static readonly byte[] SnapPrefix = { 0xAA, 0xAA, 0x03, 0x00, 0x00, 0x00 };
+
+            /// <summary>
+            /// SnapPrefix plus the 2-byte protocol ID.
+            /// </summary>
+            private const int SnapHeaderSize = 8;
 #endregion
 
             public int DecodeLayer(IPacketTree tree, ReadOnlySpan<byte> buffer, int offset, int size, FieldValue parent)
@@ -247,6 +282,15 @@
 
             int ethertypeOffset = (offset + EthertypeOffset);
             ushort etype = buffer.getUInt16(ethertypeOffset);
+
+            // The same 16 bits hold either an IEEE 802.3 length or an Ethertype.
+            bool isLength = etype <= MaxLengthValue;
+
+            // A length bounds the payload and leaves the rest as trailer. The captured data can be
+            // shorter than the length claims, so the payload never extends past what is there.
+            int available = size - PayloadOffset;
+            int newSize = isLength ? Math.Min(etype, available) : available;
+            int trailerSize = available - newSize;
             
             if (tree.Required(Vlan))
             {
@@ -311,14 +355,24 @@
                 }
 
                 tree.Add(item, ID, buffer, offset);
-                // Read at ethertypeOffset, not offset, because the Ethertype sits 2 bytes into the
-                // header.
-                tree.Add(item, Etype, buffer, ethertypeOffset);
-
-                tree.Add(item, DefaultDecoder.Ethertype.GetValue(ethertypeOffset, 2, etype));
+                // Read at ethertypeOffset, not offset, because the Ethertype or length sits 2 bytes
+                // into the header.
+                if (isLength)
+                {
+                    tree.Add(item, Len, buffer, ethertypeOffset);
+
+                    if (trailerSize > 0)
+                    {
+                        tree.Add(item, Trailer.GetValue(buffer, offset + PayloadOffset + newSize, trailerSize));
+                    }
+                }
+                else
+                {
+                    tree.Add(item, Etype, buffer, ethertypeOffset);
+
+                    tree.Add(item, DefaultDecoder.Ethertype.GetValue(ethertypeOffset, 2, etype));
+                }
             }
-
-            int newSize = size - PayloadOffset;
 
             info.Payload = SpecialFields.Payload.GetValue(offset + PayloadOffset, newSize);
             info.Length = SpecialFields.Length.GetValue(offset + PayloadOffset, 0, newSize);
@@ -326,6 +380,37 @@
             // Added under parent rather than under the VLAN item, so the inner payload appears
             // beside the tag in the tree.
             tree.Add(parent, EthernetDecoder.EthernetSegment.GetValue(offset + PayloadOffset, newSize, newSize));
+
+            int headerSize = PayloadOffset;
+
+            if (isLength)
+            {
+                bool isSnap = newSize >= SnapHeaderSize
+                    && buffer.Slice(offset + PayloadOffset, SnapPrefix.Length).SequenceEqual(SnapPrefix);
+
+                // Without such a SNAP header the frame names no Ethertype, so there is nothing to
+                // look up and no Ethertype decoder to call.
+                if (!isSnap)
+                {
+                    info.Protocol = SpecialFields.Protocol.GetValue(buffer, ethertypeOffset, 2, "802.3");
+                    return PayloadOffset;
+                }
+
+                // From here on the Ethertype is the one that ends the SNAP header, and the inner
+                // payload starts right after it.
+                ethertypeOffset = offset + PayloadOffset + SnapPrefix.Length;
+                etype = buffer.getUInt16(ethertypeOffset);
+                headerSize += SnapHeaderSize;
+                newSize -= SnapHeaderSize;
+
+                if (tree.Required(Vlan))
+                {
+                    FieldValue snapItem = Snap.GetValue(buffer, offset + PayloadOffset, SnapHeaderSize);
+                    tree.Add(parent, snapItem);
+                    tree.Add(snapItem, Etype, buffer, ethertypeOffset);
+                    tree.Add(snapItem, DefaultDecoder.Ethertype.GetValue(ethertypeOffset, 2, etype));
+                }
+            }
 
             // The factory yields the Ethertype enum member name when etype is a defined value,
             // otherwise "Unknown".
@@ -345,16 +430,16 @@
                 // protocol, or another VLAN tag, is decoded the same way. The same parent is
                 // passed, so the next layer is a sibling of the VLAN item.
                 int? ret = ProtocolDecodersResolver.GetDecoder("ether.proto", etype)
-                            ?.DecodeLayer(tree, buffer, offset + PayloadOffset, newSize, parent);
-
-                // This yields PayloadOffset plus the consumed count when a decoder is found, and
-                // PayloadOffset alone when none is registered for the Ethertype.
-                return PayloadOffset + (ret ?? default(int));
+                            ?.DecodeLayer(tree, buffer, offset + headerSize, newSize, parent);
+
+                // This yields headerSize plus the consumed count when a decoder is found, and
+                // headerSize alone when none is registered for the Ethertype.
+                return headerSize + (ret ?? default(int));
             }
             
-            // Reached when nothing follows the tag, so only the 4 header bytes are reported as
-            // consumed.
-            return PayloadOffset;
+            // Reached when nothing follows the tag and any SNAP header, so only the header bytes
+            // are reported as consumed.
+            return headerSize;
         }
     }
 }
